DoctorDetailsPage spells out how a medical-center row is built and wired separately in each constructor's "RefreshLocations" handler, although AddMedicalCenter already exists for that job. Keep the row building in one place so the two ways of opening the page cannot drift apart. What users see must not change.

Both "RefreshLocations" handlers do the same work when there are medical centers to show. They clear lstMedicalCenter, hide lblNoData, then loop over MedicalList, creating a MedicalPracticeDetailListItemView for each record, attaching the view model's handler to medicalSelectedCommand and adding the view. The loops match word for word, so any change to how a row is built or wired has to be made in each. Missing one would give a page opened from a model different rows from a page opened from an id, and the program opens it both ways.

AddMedicalCenter is already described as appending one row per MedicalList entry, which is exactly what the loops do. I call it from both handlers and leave the clearing and the label where they are. Moving the clear into AddMedicalCenter would change what that method promises for no gain here. Pulling the whole handler body into a shared method would go further, but it would also drag in the no-data branch, which has its own shimmer condition and is not what drifts when a row changes.

Take a message that arrives with three entries in MedicalList. Today the handler clears the container, hides the label and adds three wired rows in list order. Afterwards it clears, hides and lets AddMedicalCenter add the same three. If a second message finds two entries, the container ends with two rows in both cases, because the clear still comes first. With an empty list the else branch runs as before and no row is built.

The one trap is that AddMedicalCenter appends without clearing, so a future caller that forgets to clear would show each center twice. Its summary warns of that, and I extend it to say that the handlers clear first and that the command wiring lives there. A test should send the message twice to a page from each constructor and check that the row count equals the list count, and that selecting a row reaches the view model once.

@@ -50,12 +50,7 @@
                 {
                     lstMedicalCenter.Children.Clear();
                     lblNoData.IsVisible = false;
-                    foreach (DoctorMedicalDetails record in doctorDetailsViewModel.MedicalList)
-                    {
-                        var recordList = new MedicalPracticeDetailListItemView(record);
-                        recordList.medicalSelectedCommand += doctorDetailsViewModel.MedicalPracticeDetailListItemView_medicalSelectedCommand;
-                        lstMedicalCenter.Children.Add(recordList);
-                    }
+                    AddMedicalCenter();
                 }
                 else
                 {
@@ -107,12 +102,7 @@
                 {
                     lstMedicalCenter.Children.Clear();
                     lblNoData.IsVisible = false;
-                    foreach (DoctorMedicalDetails record in doctorDetailsViewModel.MedicalList)
-                    {
-                        var recordList = new MedicalPracticeDetailListItemView(record);
-                        recordList.medicalSelectedCommand += doctorDetailsViewModel.MedicalPracticeDetailListItemView_medicalSelectedCommand;
-                        lstMedicalCenter.Children.Add(recordList);
-                    }
+                    AddMedicalCenter();
                 }
                 else
                 {
@@ -128,8 +118,9 @@
             }
         }
         /// <summary>
-        /// Appends one row per MedicalList entry without clearing lstMedicalCenter first, so
-        /// calling it twice would show each center twice.
+        /// Appends one row per MedicalList entry and routes its medicalSelectedCommand to the view
+        /// model. It does not clear lstMedicalCenter, so calling it twice would show each center
+        /// twice; both "RefreshLocations" handlers clear the rows before calling it.
         /// </summary>
         private void AddMedicalCenter()
         {
